A reader holding a CPS with several situations, none of them selected, displays only the holder's name, exactly like a card with nothing to choose. A Vitale card says that no beneficiary is selected, but only inside the general display text, and a screen has no direct way to tell that a choice is pending.

Please let a reader report whether the user still has to choose a situation or beneficiary, how many the card offers, and a short French prompt for it, empty when nothing is pending. Screens must be notified when these may have changed. The existing display text stays as it is.

The reader object already knows everything needed to say that a choice is outstanding: the kind of card, the data read from it, and the selected situation or beneficiary. What it publishes about that is one string, CardInfo. That string is made to be read by a person, and it does not treat the two kinds of card alike.

For a CPS, the situation is appended only when SelectedSituationPS is non-null and SituationsPS.Count is above 1. In every other case where InfoPS is non-null the text is NomPS followed by PrenomPS. So a card with three situations and none selected gives the same text as a card with a single situation. The first needs the user to act and the second does not, and nothing in the text separates them.

For a Vitale card, the summary on CardInfo describes the other behaviour: two beneficiaries and no selection give "Bénéficiaire non sélectionné", while exactly one gives that beneficiary's name. The information is there, but a screen that wants to enable a button or show a prompt would have to compare against a French sentence. That breaks as soon as someone rewords it.

The alternative today is to reach into the nested objects. ReadCPSViewModel does so, testing Card.InfoPS.SelectedSituationPS and Card.InfoPS.SituationsPS.Count itself. I leave that caller alone, since its condition is its own and also covers a card with several situations where one is already selected. Still, it shows that the question gets asked outside the class that holds the answer.

I could simply append a notice to the CPS branch of CardInfo. I decide against it because that text is existing output, and changing it would alter what every current display shows. It would also leave callers parsing a sentence. Separate computed properties keep CardInfo untouched and give a bool for logic, a number for whoever wants it, and a string for display.

The rule I settle on is that a choice is pending when the card offers more than one entry and none is selected. The threshold matches what CardInfo already does: a lone beneficiary is shown as though chosen, and a lone situation is not worth appending. A card with one entry or none therefore never asks for a choice, even if its selected entry is null. Asking someone to pick from an empty list would help nobody.

SelectableCount decides by CardType which list to look at. That matters because the reader has room for both an InfoPS and a VitaleCard, and the header comment says the data is stored before CardType is set. For a moment a reader can hold new CPS data while its type still says something else. Going by the type means the count always describes the card the reader claims to hold, and any other type gives 0 without throwing.

I read the lists with null-conditional access. The present CPS condition tests SelectedSituationPS before touching SituationsPS, so with no selection the list is never dereferenced there. My count looks at the list precisely in that no-selection case, so a null list that is harmless today must not become an exception inside a binding. It counts as 0, and so does missing card data. I don't know whether a null list really occurs, but tolerating it costs nothing.

Take a CPS with three situations and a null SelectedSituationPS. Under the present lines the only output is the holder's name. Under the new ones CardInfo is still that name, SelectableCount is 3, IsSelectionRequired is true and SelectionHint is "3 situations sur la carte, sélectionnez-en une". After SetSituationPS with one of the three, CardInfo gains the situation, IsSelectionRequired is false and the hint is empty, while the count stays 3.

Take a Vitale card with two beneficiaries and no selection. CardInfo keeps "Bénéficiaire non sélectionné", and the hint becomes "2 bénéficiaires sur la carte, sélectionnez-en un". With one beneficiary the count is 1, nothing is required and the hint is empty. The hint only exists for counts above 1, so the plural in both sentences is always right and needs no special case.

Computed properties are only useful in a binding if they are raised at the right moments. The inputs are exactly those that already cause CardInfo to be raised: CardType, InfoPS, VitaleCard and the two selection methods. Repeating four notifications in five places invites someone to forget one, so a single private method, OnCardStateChanged, raises them all, and each of the five places calls it instead of raising CardInfo directly.

Order deserves care. Each of the three setters raises CardInfo before its own property, so the shared method raises CardInfo first and the setter's own notification still comes last. An existing listener sees the same two names in the same relative order, with three new ones in between. The early return on an equal value still precedes all of this, so assigning the same value again stays silent.

I considered remembering the last value and raising IsSelectionRequired only when it flips. That adds a field that must be kept in step with objects whose selection can probably also be changed without going through this class. Raising alongside CardInfo is the convention already in place here, and a redundant notification only costs a re-read. The comment in SetSituationPS about raising CardInfo by hand has to widen to cover the other computed values, and so does the header.

Tests should pin down the counts 0, 1 and 2 for both kinds of card, with and without a selection, and check that CardInfo is unchanged in each. A reader of type Undefined that already has an InfoPS with several situations should report 0 until its type becomes CPS, and then raise the new properties. Another case should check that SetBeneficiaire turns the pending state off and raises it, and that passing null on a card with two beneficiaries turns it on again.

@@ -2,8 +2,10 @@
  * Tracks what one card reader holds, either a CPS with its InfoPS or a Vitale card, and exposes a
  * display text, CardInfo, derived from that state. SetInfoPS and SetInfoVitale store the card
  * data, mark the reader unlocked and then set CardType; Reset clears the data but keeps CardType.
- * Setters raise change notifications only on real changes, and those that feed CardInfo raise it
- * as well, as do the selection methods that change nested objects.
+ * SelectableCount, IsSelectionRequired and SelectionHint are derived from the same state and tell
+ * whether the user still has to choose a situation or a beneficiary.
+ * Setters raise change notifications only on real changes, and those that feed the derived
+ * properties raise them as well, as do the selection methods that change nested objects.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LannoTix.Core.Models.Billing.FSVData.Physicians;
@@ -61,8 +63,7 @@
 			if (_cardType == value)
 				return;
 			_cardType = value;
-			// CardInfo is computed, so it is raised whenever one of its inputs changes.
-			OnPropertyChanged(nameof(CardInfo));
+			OnCardStateChanged();
 			OnPropertyChanged(nameof(CardType));
 		}
 	}
@@ -79,7 +80,7 @@
 			if (Equals(_infoPS, value))
 				return;
 			_infoPS = value;
-			OnPropertyChanged(nameof(CardInfo));
+			OnCardStateChanged();
 			OnPropertyChanged(nameof(InfoPS));
 		}
 	}
@@ -96,7 +97,7 @@
 			if (Equals(_vitaleCard, value))
 				return;
 			_vitaleCard = value;
-			OnPropertyChanged(nameof(CardInfo));
+			OnCardStateChanged();
 			OnPropertyChanged(nameof(VitaleCard));
 		}
 	}
@@ -114,6 +115,76 @@
 				return;
 			_isUnlocked = value;
 			OnPropertyChanged(nameof(IsUnlocked));
+		}
+	}
+
+	/// <summary>
+	/// Number of situations (CPS) or beneficiaries (Vitale) on the current card. It is 0 for an
+	/// empty reader, an unknown card and a card whose data is not held.
+	/// </summary>
+	public int SelectableCount
+	{
+		get
+		{
+			switch (CardType)
+			{
+				case CardType.CPS:
+					return InfoPS?.SituationsPS?.Count ?? 0;
+				case CardType.Vitale:
+					return VitaleCard?.Beneficiaires?.Count ?? 0;
+				default:
+					// CardType decides, so data held for another kind of card is not counted.
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a situation (CPS) or a beneficiary (Vitale) is selected on the current card
+	/// </summary>
+	private bool HasSelection
+	{
+		get
+		{
+			switch (CardType)
+			{
+				case CardType.CPS:
+					return InfoPS?.SelectedSituationPS != null;
+				case CardType.Vitale:
+					return VitaleCard?.SelectedBeneficiaire != null;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the user still has to choose a situation or a beneficiary. A card with a single
+	/// entry leaves nothing to choose, so it never requires a selection.
+	/// </summary>
+	public bool IsSelectionRequired
+	{
+		get
+		{
+			return SelectableCount > 1 && !HasSelection;
+		}
+	}
+
+	/// <summary>
+	/// Prompt shown while a selection is required, empty otherwise. Example: a CPS with three
+	/// situations and none selected gives "3 situations sur la carte, sélectionnez-en une".
+	/// </summary>
+	public string SelectionHint
+	{
+		get
+		{
+			if (!IsSelectionRequired)
+				return string.Empty;
+
+			// A selection is only required from two entries up, so the plural always fits.
+			return CardType == CardType.CPS ?
+				$"{SelectableCount} situations sur la carte, sélectionnez-en une" :
+				$"{SelectableCount} bénéficiaires sur la carte, sélectionnez-en un";
 		}
 	}
 
@@ -137,7 +208,8 @@
 						return "CPS";
 
 					// The situation is appended only when one is selected and the card has more
-					// than one; TitulairePS must be non-null here.
+					// than one; TitulairePS must be non-null here. A choice still to be made does
+					// not show in this text, IsSelectionRequired and SelectionHint report it.
 					return InfoPS.SelectedSituationPS != null && InfoPS.SituationsPS.Count > 1 ?
 						$"{InfoPS.TitulairePS.NomPS} {InfoPS.TitulairePS.PrenomPS} - {InfoPS.SelectedSituationPS}" :
 						$"{InfoPS.TitulairePS.NomPS} {InfoPS.TitulairePS.PrenomPS}";
@@ -205,17 +277,30 @@
 	public void SetSituationPS(SituationPS situationPS)
 	{
 		// InfoPS must be non-null; changing a nested property bypasses the InfoPS setter, so
-		// CardInfo is raised by hand.
+		// the derived properties are raised by hand.
 		InfoPS.SelectedSituationPS = situationPS;
+		OnCardStateChanged();
+	}
+
+	/// <summary>
+	/// Set Vitale selected beneficiary
+	/// </summary>
+	public void SetBeneficiaire(VitaleBeneficiaire beneficiaire)
+	{
+		VitaleCard.SelectedBeneficiaire = beneficiaire;
+		OnCardStateChanged();
+	}
+
+	/// <summary>
+	/// Raise every property derived from the card type, the card data and the selection
+	/// </summary>
+	private void OnCardStateChanged()
+	{
+		// These properties are computed, so they are raised whenever one of their inputs changes.
+		// CardInfo comes first, and the setters raise their own property afterwards.
 		OnPropertyChanged(nameof(CardInfo));
-	}
-
-	/// <summary>
-	/// Set Vitale selected beneficiary
-	/// </summary>
-	public void SetBeneficiaire(VitaleBeneficiaire beneficiaire)
-	{
-		VitaleCard.SelectedBeneficiaire = beneficiaire;
-		OnPropertyChanged(nameof(CardInfo));
+		OnPropertyChanged(nameof(SelectableCount));
+		OnPropertyChanged(nameof(IsSelectionRequired));
+		OnPropertyChanged(nameof(SelectionHint));
 	}
 }
